An issue spec can only say the strongest level it may take on a screen. The catalogue often allows a softer one too, so an issue that may come up as either a reject or a warning looks the same as one that always rejects. Screens and reports need to ask an issue for every level it may take on the design or install screen, for the mildest of them, whether it rejects in every case, and whether it can come up at a given level at all. The answers must agree with the existing strongest-level rules, which stay as they are.

`BushingIssueSpec` carries two lists, `DesignLevels` and `InstallLevels`, each described as the levels an issue may take on a screen. The only question the record answers about them is `Level(install)`, which reduces the applicable list to its strongest entry, and `IsError`, which compares that entry with "error". Everything below the top of the list is lost unless a caller goes back to the raw lists.

Going back to the raw lists is awkward because they are not the whole story. When the list for the requested screen is empty, `Level` borrows the other screen's list, and when both are empty it treats the issue as an error. A caller who reads `InstallLevels` directly and finds nothing would conclude that the issue has no level there, while `Level(true)` says otherwise. The fallback is a rule of this record, so the record should hand out the list it actually uses.

I therefore move the choice of list out of `Level` into a public `Levels(bool install)` and let `Level` call it. The expression is the same, so `Level` still picks from the same pool and its remaining checks are untouched. The alternative is to repeat the conditional in each new member, but then a later change to the fallback could reach one and miss another. `Levels` returns the list as catalogued, so it stays empty when neither screen has any entry; the reading of that case as an error belongs to the members that interpret levels, and the comment says when emptiness occurs.

On top of that I add `WeakestLevel(install)`, the mirror of `Level`, and `IsAlwaysError(install)`, the mirror of `IsError`. It would be tempting to take the last entry of the list, since the parameter docs say strongest first. `Level` deliberately does not trust the order, because it uses `Contains` for "error" and then "warn", so the weakest end should not trust it either. `Level` also lets any name that is neither of those come out as "info", and a small private helper, `KnownLevel`, gives the new members that same reading.

The last question is whether an issue can come up at a particular level, which `CanBeRaisedAt(level, install)` answers. Here the trigger matters: `Untriggerable` is documented as never raised, so such an issue gives false for every level. I keep that rule out of `WeakestLevel` and `IsAlwaysError`, because `Level` and `IsError` do not look at the trigger and the pairs should be comparable. With no catalogued level, only "error" gives true.

Take an issue with `DesignLevels` of "error" and "warn", an empty `InstallLevels` and a trigger of "criterion". Today `Level(true)` gives "error" and `IsError(true)` gives true, and nothing reveals the softer outcome. With the new members those two answers are the same, while `Levels(true)` gives both entries, `WeakestLevel(true)` gives "warn", `IsAlwaysError(true)` is false and `CanBeRaisedAt("warn", true)` is true. An issue listing only "note" gives "info" from `Level` and from `WeakestLevel`; `CanBeRaisedAt` is true for "info" and false for "note", since it speaks in the three level names and not in catalogue spellings.

Compatibility is simple. The positional parameters do not change, so the `Issues` array in `BushingTemplateDefinition`, which holds these specs, should need no attention. The new questions that take a screen are methods, like `Level`, so they add nothing to the record's equality or its printed form. The docs for the two level lists now also mention that each stands in for the other, because that affects anyone who fills in or reads just one of them.

Tests should pin the fallback in both directions, a list given in the wrong order such as "warn" before "error", an unknown name next to "error", and both lists empty, where the strongest and weakest levels are both "error". One more case should take an issue with the trigger "none" and check that `CanBeRaisedAt` is false even for a level it lists, while `Level` still reports as before.

@@ -11,8 +11,10 @@
 /// <param name="Code">The <c>RE-*</c> label shown to crew.</param>
 /// <param name="NativeCode">The native constant-file code this issue maps to.</param>
 /// <param name="Tag">Which engineering data drives it.</param>
-/// <param name="DesignLevels">Levels the issue may take on the design screen, strongest first.</param>
-/// <param name="InstallLevels">Levels the issue may take on the install screen, strongest first.</param>
+/// <param name="DesignLevels">Levels the issue may take on the design screen, strongest first;
+/// when empty, <c>InstallLevels</c> stands in.</param>
+/// <param name="InstallLevels">Levels the issue may take on the install screen, strongest first;
+/// when empty, <c>DesignLevels</c> stands in.</param>
 /// <param name="Layers">Where the issue lands: <c>UB</c>, <c>LPM_AS</c>, <c>LPM_US</c> and combinations of them.</param>
 /// <param name="Checks">The native check names behind the issue; every name listed raises the same issue.</param>
 /// <param name="Tab">Data ingest tab the issue belongs to.</param>
@@ -44,16 +46,23 @@
     bool OutputGate,
     string Trigger)
 {
+    // Every level this issue may take in a context, as catalogued; empty only when the catalogue
+    // gives the issue no level on either screen.
+    public IReadOnlyList<string> Levels(bool install)
+    {
+        // The context's own list wins whenever it is non-empty; only an empty list falls back to
+        // the other screen's levels, so an issue catalogued for one screen still gets a level on
+        // the other.
+        return install
+            ? (InstallLevels.Count > 0 ? InstallLevels : DesignLevels)
+            : (DesignLevels.Count > 0 ? DesignLevels : InstallLevels);
+    }
+
     // Strongest level this issue may take in a context; `error` when the catalogue gives the
     // issue no level at all.
     public string Level(bool install)
     {
-        // The context's own list wins whenever it is non-empty; only an empty list falls back to
-        // the other screen's levels, so an issue catalogued for one screen still gets a level on
-        // the other.
-        var pool = install
-            ? (InstallLevels.Count > 0 ? InstallLevels : DesignLevels)
-            : (DesignLevels.Count > 0 ? DesignLevels : InstallLevels);
+        var pool = Levels(install);
         // Both lists empty means the catalogue gives no level, and that is treated as the
         // strongest, so an uncatalogued issue rejects rather than passing silently.
         if (pool.Count == 0) return "error";
@@ -65,13 +74,39 @@
         return "info";
     }
 
+    // Weakest level this issue may take in a context, read by the same rules as Level: list order
+    // does not matter, unknown names count as "info", and no level at all is `error`.
+    public string WeakestLevel(bool install)
+    {
+        var pool = Levels(install);
+        if (pool.Count == 0) return "error";
+        if (pool.Any(listed => KnownLevel(listed) == "info")) return "info";
+        return pool.Contains("warn") ? "warn" : "error";
+    }
+
     // Whether the strongest level in this context is a reject.
     public bool IsError(bool install) => Level(install) == "error";
+
+    // Whether every level in this context is a reject, with no softer outcome.
+    public bool IsAlwaysError(bool install) => WeakestLevel(install) == "error";
 
     // Raised only while something is still to place.
     public bool ConstructedOnly => Trigger == "constructed";
     // Never raised.
     public bool Untriggerable => Trigger == "none";
+
+    // Whether the issue can come up at `error`, `warn` or `info` in a context. An untriggerable
+    // issue comes up at no level; one without a catalogued level comes up only at `error`.
+    public bool CanBeRaisedAt(string level, bool install)
+    {
+        if (Untriggerable) return false;
+        var pool = Levels(install);
+        if (pool.Count == 0) return level == "error";
+        return pool.Any(listed => KnownLevel(listed) == level);
+    }
+
+    // A catalogued level name as one of the three known levels; any other name is "info".
+    private static string KnownLevel(string listed) => listed is "error" or "warn" ? listed : "info";
 }
 
 /// <summary>One pose, as a 3×3 matrix (R11..R33, row-major).</summary>
